On the title card, a player who holds a title other than title 1 gets nothing from their own entry. Tapping it is silently ignored, and whether the card reacts to touch at all is left over from whichever entry it showed before. The title 1 holder, by contrast, can go from their own entry to their own attribute panel.

Let every holder do the same: tapping one's own entry with the name open should close the card and open the local role's attribute panel, with the same sound. Tapping someone else's entry must keep opening that player's profile.

The card treats a player's own entry in two ways depending on rank. In SetHavePlayerClick, a title 1 role looking at its own entry gets the card closed, IsAllianceToAttr set to false, the RoleAttrbute panel opened and the fsmail clip played. A role without title 1 falls into the other branch, where the only test is whether the entry's roleId differs from the local role_id. If the two match, nothing runs: the card stays up, no panel opens and no sound plays. From the player's side that looks like a broken card.

The touch state has the same hole. In InitInfo the collider is switched on for a title 1 role, or for any role viewing somebody else's entry. For a role without title 1 on its own entry, neither branch assigns it, so UITiggerOnClick keeps whatever value it had. That could be defended while the click did nothing anyway, but once the click is meant to do something it becomes a real fault: the same entry would work or not depending on what the card displayed earlier. Both places therefore have to change together.

Take a local role with role_id 1001 and title 3, opening an entry whose roleId is 1001 and whose name is open. Under the present lines title == 1 is false and 1001 != 1001 is false, so the collider is not touched; if it was off, it stays off. If it happens to be on and the click arrives, (int)1001 != (int)1001 is false again and the method ends. Under the new lines the collider is set to true, the click finds the ids equal, and the card closes and the attribute panel opens.

Now give the same role an entry with roleId 2002. Today the second collider branch turns it on, and the click calls OnProfile(2002) and then onClicks(null). With the new lines the collider is on through the single assignment, the equality test 2002 == 1001 fails, and the else part makes the same two calls in the same order. Nothing changes for viewing others, which is the part most players probably use.

For the collider I want one unconditional assignment inside the existing null check. Once an own entry is a valid target, every combination of title and ownership leads to enabled, so keeping the branches would only spell out the same result several times. It also drops the ownership comparison in that spot, which is made without the int cast that the click handler uses, so the two can no longer disagree about who owns an entry. The header comment says clickability depends on the local title and on ownership as well as IsOpenName; that stops being true, so it needs rewording.

The panel-opening steps belong in one private method, which I call OpenOwnAttr. The alternative is copying five statements into the second branch, including the prefab path and the clip path, and then the two copies could drift apart. The method keeps the order the title 1 path uses now: close the card first, then clear IsAllianceToAttr, then open the panel, then play the sound. Closing through onClicks matters, because the header says each open should end there so that the back-button stack is popped.

I considered merging the two ownership tests into one shared condition, but they are not the same question. The title 1 branch compares the king record's roleId with the local role and also requires the entry's titleId to equal the local title. Moving other roles onto that test would make them depend on the king record, which has no bearing on them, and would send them down the wrong path. Loosening the title 1 test would change what that role gets today. So the title 1 condition stays as it is, and the other branch keeps its own int-cast comparison, turned from different to equal.

Entries whose name is not open are outside this change. By the header, clickability still follows IsOpenName, so such an entry should not become tappable just because it belongs to the viewer. The null check around UITiggerOnClick also stays, so a prefab without that collider keeps working as before.

As for the rest of the program, this component sits on the MiracleNoPlayerInfoPop prefab, and MiracleSingInfo holds a reference to it. The public members keep their names and signatures, so neither needs attention. The click itself is probably wired to SetHavePlayerClick in the prefab; it is worth checking that this wiring goes through UITiggerOnClick.

A test should pin down the ordinary holder first: with title 3 and matching ids, start with the collider off, call InitInfo, and expect it on; then call SetHavePlayerClick and expect the card inactive, IsAllianceToAttr false and the RoleAttrbute panel requested once. A second case with a different roleId should expect the profile call and no attribute panel. A third should cover title 1 on its own entry, to show that moving its steps into the shared method leaves its result alone.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup card for one title entry: the caller sets miracleSingInfo, then InitInfo resets
  * the decorations and Cancel button and fills icon, texts, colours and owner name from it. Whether
- * the owner name shows and the card is clickable depends on IsOpenName, the local role's title and
- * whether the entry belongs to the local role. InitInfo pushes the card onto the Android
- * back-button stack and onClicks hides it and pops the stack, so each open should end through
- * onClicks. SetHavePlayerClick routes a click to the local role's attribute panel or to another
- * player's profile.
+ * the owner name shows and the card is clickable depends on IsOpenName alone. InitInfo pushes the
+ * card onto the Android back-button stack and onClicks hides it and pops the stack, so each open
+ * should end through onClicks. SetHavePlayerClick routes a click on the local role's own entry to
+ * its attribute panel, whatever title it holds (title 1 is checked against the king record), and
+ * any other click to the entry owner's profile.
  */
 using System;
 using UnityEngine;
@@ -46,16 +46,9 @@
         {
             if (UITiggerOnClick != null)
             {
-                // The collider turns on for a title 1 role, or for any role viewing someone else's
-                // entry; a role without title 1 viewing its own entry leaves it as it was.
-                if (Singleton<Game>.Instance.ClientRoleInfo.title == 1)
-                {
-                    UITiggerOnClick.enabled = true;
-                }
-                else if (miracleSingInfo.roleId != Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                {
-                    UITiggerOnClick.enabled = true;
-                }
+                // Every open entry leads somewhere: the viewer's own to the attribute panel, any
+                // other to its owner's profile. Set each time, so no earlier entry's state remains.
+                UITiggerOnClick.enabled = true;
             }
 
             // Cancel shows only for a title 1 viewer looking at an entry whose titleId is not 1.
@@ -138,11 +131,7 @@
             if ((int)Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleId == (int)Singleton<Game>.Instance.ClientRoleInfo.role_id && miracleSingInfo.titleId == Singleton<Game>.Instance.ClientRoleInfo.title)
             {
                 //查看自己
-                onClicks(null);
-                Singleton<Game>.Instance.IsAllianceToAttr = false;
-                WorldUIMain.Instance.OpenCommonUIPanel("Prefabs/RoleAttrbutePrefab/RoleAttrbute");
-                AudioClip m_noticeShowAudioClip = GameAssetCache.LoadAudioClip("Musics/gnmusic/fsmail");
-                BackSoundMgr.Instance.SoundRes.PlayOneShot(m_noticeShowAudioClip);
+                OpenOwnAttr();
             }
             else
             {
@@ -155,13 +144,30 @@
         }
         else
         {
-            // Without title 1, clicking an entry that belongs to the local role does nothing.
-            if ((int)miracleSingInfo.roleId != (int)Singleton<Game>.Instance.ClientRoleInfo.role_id)
+            // Without title 1 the king record does not matter; the entry's roleId alone tells
+            // whether it belongs to the local role.
+            if ((int)miracleSingInfo.roleId == (int)Singleton<Game>.Instance.ClientRoleInfo.role_id)
+            {
+                //查看自己
+                OpenOwnAttr();
+            }
+            else
             {
                 WorldUIMain.Instance.OnProfile(miracleSingInfo.roleId);
                 onClicks(null);
             }
         }
+    }
+
+    //打开自己的属性面板
+    private void OpenOwnAttr()
+    {
+        // The card closes first, so its back-button entry is popped before the panel opens.
+        onClicks(null);
+        Singleton<Game>.Instance.IsAllianceToAttr = false;
+        WorldUIMain.Instance.OpenCommonUIPanel("Prefabs/RoleAttrbutePrefab/RoleAttrbute");
+        AudioClip m_noticeShowAudioClip = GameAssetCache.LoadAudioClip("Musics/gnmusic/fsmail");
+        BackSoundMgr.Instance.SoundRes.PlayOneShot(m_noticeShowAudioClip);
     }
 
     public void ChangeName()
